In the default scoop order lottery, the weight of each scoop kind is written out three times. A rebalance can therefore miss a copy and skew the odds without any warning. Each weight should be stated once, with today's entries, order and odds unchanged.

ORDER_SCOOP_TYPE_RATE holds nine DropPerItem entries, which are the three scoop kinds repeated for the last argument 1, 2 and 3. The weights 759, 184 and 57 are the same in every group, but they are bare literals, so each is typed three times. Nothing says that the copies belong together. The comment above the table says LotOrderScoop turns each unit of Per into a lottery slot, so one missed copy directly changes the odds.

Suppose someone lowers the basic scoop to 700 and only touches the first row. Today EXPLORERSCOOP then weighs 700 with a last argument of 1 but still 759 with 2 and 3, and the groups no longer match. Once each weight has a single named definition, the same tuning is one number and all three rows follow. With the present values nothing moves: EXPLORERSCOOPGOOD with 2 carries 184 before and after, each group sums to 1000, and the whole table sums to 3000.

I considered building the list in a nested loop over the kinds and the values 1 to 3, which would also remove the repeated rows. That needs a static helper or constructor in a class that is otherwise declarative, and it hides the entry order, which the lottery may depend on. It would also make it awkward to give one group its own weight later. Keeping nine visible rows and naming only the repeated numbers fixes the real hazard at less cost. I make the names private because only this table needs them, and int constants because they are accepted wherever the integer literals are, whatever numeric type the DropPerItem constructor takes.

ExplorerParameterSettings returns this list as it is, so the field keeps its name, type, contents and order, and no caller has to change. The summary comment stays true. A test worth having would pin the nine entries in sequence, with their weights, and check that each group of three sums to 1000.

@@ -13,20 +13,25 @@
 	// 鉱山発掘スクープの排出割合
 	public const float ORDER_SCOOP_RATE = 0f;
 
+	// Weight of each scoop kind in ORDER_SCOOP_TYPE_RATE, summing to 1000
+	private const int ORDER_SCOOP_WEIGHT_NORMAL = 759;
+	private const int ORDER_SCOOP_WEIGHT_GOOD = 184;
+	private const int ORDER_SCOOP_WEIGHT_BEST = 57;
+
 	/// <summary>
 	/// Nine weighted entries: the three scoop kinds repeated for each of three values of the last
 	/// argument. LotOrderScoop expands them into one lottery slot per unit of Per.
 	/// </summary>
 	public static List<DropPerItem> ORDER_SCOOP_TYPE_RATE = new List<DropPerItem>{
-		new DropPerItem(759, ItemList.EXPLORERSCOOP, 1),
-		new DropPerItem(184, ItemList.EXPLORERSCOOPGOOD, 1),
-		new DropPerItem(57, ItemList.EXPLORERSCOOPBEST, 1),
-		new DropPerItem(759, ItemList.EXPLORERSCOOP, 2),
-		new DropPerItem(184, ItemList.EXPLORERSCOOPGOOD, 2),
-		new DropPerItem(57, ItemList.EXPLORERSCOOPBEST, 2),
-		new DropPerItem(759, ItemList.EXPLORERSCOOP, 3),
-		new DropPerItem(184, ItemList.EXPLORERSCOOPGOOD, 3),
-		new DropPerItem(57, ItemList.EXPLORERSCOOPBEST, 3),
+		new DropPerItem(ORDER_SCOOP_WEIGHT_NORMAL, ItemList.EXPLORERSCOOP, 1),
+		new DropPerItem(ORDER_SCOOP_WEIGHT_GOOD, ItemList.EXPLORERSCOOPGOOD, 1),
+		new DropPerItem(ORDER_SCOOP_WEIGHT_BEST, ItemList.EXPLORERSCOOPBEST, 1),
+		new DropPerItem(ORDER_SCOOP_WEIGHT_NORMAL, ItemList.EXPLORERSCOOP, 2),
+		new DropPerItem(ORDER_SCOOP_WEIGHT_GOOD, ItemList.EXPLORERSCOOPGOOD, 2),
+		new DropPerItem(ORDER_SCOOP_WEIGHT_BEST, ItemList.EXPLORERSCOOPBEST, 2),
+		new DropPerItem(ORDER_SCOOP_WEIGHT_NORMAL, ItemList.EXPLORERSCOOP, 3),
+		new DropPerItem(ORDER_SCOOP_WEIGHT_GOOD, ItemList.EXPLORERSCOOPGOOD, 3),
+		new DropPerItem(ORDER_SCOOP_WEIGHT_BEST, ItemList.EXPLORERSCOOPBEST, 3),
 	};
 
 	/// <summary>
